While a stored document is being deleted, the progress value stands still during the reversal of its line postings and then jumps ahead. On a long document this can look like a hang. Progress should advance line by line there, with deletion results unchanged.

The comment on progress in the delete path says the value rises from 0 through 30, 50 and 80 to 100. Between 30 and 50 the code queues the journal, payment and stock deletes and then calls ReverseLinePostings, which takes only the document number and the batch and reports nothing back. Its work grows with the number of lines, and each line probably costs some lookups of its own, so this is the stretch where a fixed value misleads most.

DeleteEntry cannot report from outside the loop, so the reporting has to sit inside ReverseLinePostings. I don't want to fix 30 and 50 in there, because another part of the form, such as saving an edited document, may also call it while running its own progress sequence; that still has to be checked. Two optional parameters with the start and end of the range solve this: the defaults are equal, so a call with two arguments compiles and moves no progress. Handing in a callback would also work, but it is heavier than two integers.

The value is the start plus the range times the handled lines divided by the row count, in integer arithmetic. With four lines the present code shows 30 until the whole step is over; the new code shows 35, 40, 45 and 50. With three lines it shows 36, 43 and 50. Multiplying before dividing keeps the fractions from vanishing early and makes the last line land exactly on the end value. The division runs only inside the loop, so the row count is never zero there. A document without lines reports nothing from this method and goes on to 50 in one step, as it does today.

The report comes after a line's reversals are queued and adds nothing to the batch, so the queued statements and their order stay the same. DeleteEntry(false) from the form's handlers gets the finer progress too. A test should pin down the three-line and four-line sequences, and that a call without a range never touches progress. The comment describing the progress values should also mention the spread.

@@ -231,7 +231,7 @@
 			return;
 		}
 		// SetProgress takes a progress value that rises from 0 through 30, 50 and 80 to 100 as the delete
-		// moves forward.
+		// moves forward. The step from 30 to 50 is spread over the document's lines.
 		DataHelper.SetProgress(0);
 		// A result of 2 from CheckUsage stops the delete. This return, and a No answer below,
 		// leave the progress value at 0.
@@ -283,7 +283,7 @@
 			this.entryWriter.DeleteJournal(documentNumber, ref batch);
 			this.afag.DeletePayment(documentNumber, this.afay, ref batch);
 			this.afag.ReverseStock(documentNumber, this.afay, ref batch);
-			this.ReverseLinePostings(documentNumber, ref batch);
+			this.ReverseLinePostings(documentNumber, ref batch, 30, 50);
 			decimal balance = 0m;
 			// The query uses the document number and the afel text. A Fill result of 0 is treated
 			// as success.
@@ -360,10 +360,12 @@
 	/// Loads the document's lines into a table named by afaw. A Fill result above 0, or no table,
 	/// means nothing is added to the batch. For each line, the ledger or detail update is chosen by
 	/// afay and receives 0m as its last amount. The stock reversal is then chosen by the costing
-	/// method.
-	/// </summary>
-	private void ReverseLinePostings(string documentNumber, ref BatchWriter batch)
-	{
+	/// method. When progressTo is above progressFrom, the progress value moves from one to the
+	/// other as the lines are handled. With the defaults, progress is not touched.
+	/// </summary>
+	private void ReverseLinePostings(string documentNumber, ref BatchWriter batch, int progressFrom = 0, int progressTo = 0)
+	{
+		int handledLines = 0;
 		this.afac.SetQuery(StringResolver.sen(-1292189717));
 		this.afac.AddParameter(StringResolver.sen(-1292803658), documentNumber);
 		DataTable lines = null;
@@ -420,6 +422,13 @@
 					this.afag.RemoveBatch(lineId, documentNumber, warehouse, itemCode, quantity, unit, netAmount, cost, ref batch);
 				}
 			}
+			handledLines++;
+			if (progressTo > progressFrom)
+			{
+				// Multiplying before the integer division makes the last line land exactly on
+				// progressTo: 3 lines from 30 to 50 give 36, 43 and 50.
+				DataHelper.SetProgress(progressFrom + (progressTo - progressFrom) * handledLines / lines.Rows.Count);
+			}
 		}
 		lines = null;
 	}
